Returns have a PDF report, but this class only hands back its raw bytes. Every screen that wants to keep a report on disk, or email it to the people handling the return, has to write the file itself or chain two calls and pick an attachment name. A missing report also comes back silently as null.

Saving one return's report, saving the reports of a list of returns, and emailing a report should each take a single call. They should report failures the way the other string methods do. The existing `archivo` download must behave exactly as it does today.

Today the Devoluciones region offers `DevolucionReportePDF`, which calls the service operation `ReportePDF` and returns whatever bytes come back. A null or empty reply is passed through unchanged, and the caller has to turn the bytes into something useful. Sending the report is a second round trip through `enviarEmailDevolucionesFile`, where the caller supplies the bytes as `stream` and invents a file `name`. The only method that writes to disk is `archivo`. It validates a target name against a folder, fetches bytes and writes them with a `BinaryWriter` over `File.Open` in `FileMode.Create`.

The shared need is clear. Saving and sending a return's report are the natural next steps after fetching it, and the disk-writing logic already exists, but it is locked inside `archivo`. I want the new report methods to use the same name check and the same write, not a second copy of either. So the first part of the work moves that logic out of `archivo` into two private static helpers in a new "Archivos" region at the end of the class. `RutaEnCarpeta` joins a folder that ends in a backslash with a file name and checks that the resolved parent equals the resolved folder. `EscribirArchivo` opens the file with `FileMode.Create` and writes the raw bytes.

`archivo` must not change in any way a caller could notice. It still builds `carpeta` as `ruta + "\\BaseXml\\"` and still validates before creating the client. It passes `tabla + ".ZIP"` together with the exact message "Nombre de tabla no válido." and the parameter name "tabla", so the `ArgumentException` is the one thrown today. The write still goes through `FileMode.Create`, and a null reply from `cliente.archivo` still makes `writer.Write` throw `ArgumentNullException` inside the helper after the file has been opened, just as now. The return value is still `ruta + "\\BaseXml\\"`. The BaseXml folder is still not created, and I keep a comment saying so. For example, `archivo("C:\Datos", sql, "Clientes", maquina, red)` still writes C:\Datos\BaseXml\Clientes.ZIP and returns "C:\Datos\BaseXml\". With tabla "..\Clientes" it still returns "Error: " followed by the same argument-exception text, and no request is made.

The new public methods go at the end of the Devoluciones region. `GuardarDevolucionReportePDF(idDevolucion, ruta, red)` saves one report as ruta\Devoluciones\Devolucion_<id>.pdf. It returns the full file path on success and a string starting with "Error: " on any failure, so it follows the contract of `archivo`, its closest relative. Returning the file path rather than the folder is deliberate. The caller of `archivo` has to rebuild the file name from `tabla`, but here the name is built inside the class, so handing it back is the only sensible option. For idDevolucion "125" and ruta "C:\Datos", today the caller gets a byte array and nothing is on disk. With the new method the result is "C:\Datos\Devoluciones\Devolucion_125.pdf" and the file holds exactly the service's bytes.

Unlike `archivo`, the report save creates its folder with `Directory.CreateDirectory`. Devoluciones is a folder this feature introduces, so no existing setup guarantees it. Failing on a fresh machine because an empty folder is missing would be needlessly hostile. I create the folder only after the report has arrived, so a failed download leaves nothing behind. I keep `archivo` as it is rather than "fixing" it the same way, because that would change what its callers get today.

`GuardarDevolucionesReportesPDF(idsDevolucion, ruta, red)` covers exporting several returns, for instance the ones a screen lists from `obtenerDevolucionesCabecera`. It returns a DataTable, the shape this class already uses for lists. The table has one row per id, in the order given, with the columns idDevolucion, archivo and error. A failing id fills error and leaves archivo as DBNull, and the loop carries on, because one missing report should not stop the rest of the export.

I considered reusing one client across the loop, but a WCF channel that has faulted on one request probably rejects every later request. So each id gets its own client through the same private `GuardarReporteDevolucion` that the single-report method uses. That also gives every request in the batch its own new client. Only a failure outside the per-id handling, in practice a null id array, escapes, and it is rethrown as a plain Exception carrying the message, like most methods here. Duplicate ids write the same file twice and produce two rows, which is harmless.

`EnviarDevolucionReportePDF(idDevolucion, emailusu, emailusu1, cabecera, contenido, red)` fetches the report and sends it through `enviarEmailDevolucionesFile` as an attachment named Devolucion_<id>.pdf. It returns the service's reply, or "Error: " plus the message, matching the other email wrappers that never throw. It makes both requests on one client. If the first request faults, the method is already on its way to the catch, so sharing the client costs nothing here.

The report fetch itself goes through a private `ReporteDevolucion` helper. It treats a null or zero-length reply as an error and throws an `InvalidOperationException` whose message names the return. Without that check, a null would reach `EscribirArchivo` only after `FileMode.Create` had already created or truncated the file, and an empty array would produce a zero-length PDF or an empty attachment. `DevolucionReportePDF` keeps returning null and empty replies as they are, since existing callers may rely on that, and I extend its comment to point out the difference.

The attachment and file name come from one helper, `NombreReporteDevolucion`, so the saved file and the emailed file are always called the same. The saving path checks that name with `RutaEnCarpeta` before any client is built. It uses its own message, "Identificador de devolución no válido.", and the parameter name "idDevolucion". An id such as "sub\125" would resolve under Devoluciones\Devolucion_sub, fail the check and cost no request. An empty id yields Devolucion_.pdf, which passes the name check. The service then decides whether such a report exists, and an empty reply becomes an error through `ReporteDevolucion`.

Several comments change with this work. The file header claims every method makes one service call and that only `archivo` does local work. Both become false, so the header now says that each public method makes its calls on its own new client. It names the two methods that differ in how many requests they make, adds the batch table's error column as a fifth way failures are reported, and lists the report-saving methods next to `archivo` as the ones that write to disk. The long explanation of the name check moves to `RutaEnCarpeta`, with its examples rephrased in terms of file names. The `FileMode.Create` and raw-bytes remarks move to `EscribirArchivo`'s summary. The note in `enviarEmailDevolucionesFile` mentions that the new email method feeds it.

A test should pin down several things. `archivo` keeps its return value and error texts for a valid name, for "..\Clientes" and for a null service reply. A single report save returns the full path and creates the Devoluciones folder when it is absent. An empty or null reply yields an "Error: " string and leaves no file. A rejected id never reaches the service. The batch returns rows in input order, with one failed id not blocking the others. The email method passes the bytes and the Devolucion_<id>.pdf name through unchanged.

@@ -1,11 +1,15 @@
 /*
  * Forwards each call from the application to a remote web service and returns that service's
- * result. Every method builds a new Service1Client, points it at the endpoint address passed in
- * the last parameter red, makes one service call and returns the reply. No state is kept in the
- * class or shared between calls, so methods can be called in any order. Failures reach the caller
- * in one of four ways, depending on the method: the original exception rethrown, a new Exception
- * carrying only the message, null, or a string starting with "Error". Only archivo does local
- * work: it checks the target file name and writes the downloaded bytes to disk.
+ * result. Every public method builds a new Service1Client, points it at the endpoint address
+ * passed in the last parameter red, makes its service calls on that client and returns the reply.
+ * Most methods make exactly one call; EnviarDevolucionReportePDF makes two on one client, and
+ * GuardarDevolucionesReportesPDF builds a separate client for each return it saves. No state is
+ * kept in the class or shared between calls, so methods can be called in any order. Failures
+ * reach the caller in one of four ways, depending on the method: the original exception rethrown,
+ * a new Exception carrying only the message, null, or a string starting with "Error"; the batch
+ * report export also records failures per return in an error column. Only archivo and the
+ * GuardarDevolucion...ReportePDF methods do local work: they check the target file name and write
+ * the downloaded bytes to disk through the helpers in the "Archivos" region.
  */
 using LogicaConeccion.ws_comercial;
 using System;
@@ -203,30 +207,18 @@
                 // The folder path ends in a backslash, so tabla is appended directly as the file
                 // name.
                 string carpeta = ruta + "\\BaseXml\\";
-                string destino = carpeta + tabla + ".ZIP";
-                // Keeps the file inside BaseXml: the parent folder of the resolved destination
-                // must equal the resolved BaseXml folder, with trailing separators removed and
-                // case ignored. For example, tabla "Clientes" resolves to
-                // ...\BaseXml\Clientes.ZIP, whose parent is ...\BaseXml, so it passes.
-                // "..\Clientes" resolves under ruta, and "sub\Clientes" resolves under
-                // ...\BaseXml\sub, so both are rejected.
-                if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(destino)), Path.GetFullPath(carpeta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-                {
-                    // This is thrown before the service is contacted, so a rejected name costs no
-                    // request; the catch below turns it into an "Error: " string.
-                    throw new ArgumentException("Nombre de tabla no válido.", "tabla");
-                }
-                Service1Client cliente = new Service1Client();
-                cliente.Endpoint.Address = new System.ServiceModel.EndpointAddress(red);
-                // If the service returns null, writer.Write throws ArgumentNullException, which
-                // also ends up as an "Error: " string.
+                // Keeps the file inside BaseXml, so tabla "Clientes" passes while "..\Clientes"
+                // and "sub\Clientes" are rejected. The check runs before the service is contacted,
+                // so a rejected name costs no request; the catch below turns it into an "Error: "
+                // string.
+                string destino = RutaEnCarpeta(carpeta, tabla + ".ZIP", "Nombre de tabla no válido.", "tabla");
+                Service1Client cliente = new Service1Client();
+                cliente.Endpoint.Address = new System.ServiceModel.EndpointAddress(red);
+                // If the service returns null, EscribirArchivo throws ArgumentNullException, which
+                // also ends up as an "Error: " string. The BaseXml folder is not created here, so
+                // it must already exist.
                 Byte[] datos = cliente.archivo(sql, tabla, maquina);
-                // FileMode.Create overwrites any existing file of the same name, and File.Open
-                // does not create the BaseXml folder, so it must already exist. Write(byte[])
-                // writes the raw bytes with no length prefix, so the file holds exactly what the
-                // service sent.
-                using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(destino, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite)))
-                    writer.Write(datos);
+                EscribirArchivo(destino, datos);
                 // Returns the folder, not the file; a caller that needs the file must add tabla
                 // and ".ZIP" itself.
                 return ruta + "\\BaseXml\\";
@@ -302,7 +294,8 @@
                 Service1Client cliente = new Service1Client();
                 cliente.Endpoint.Address = new System.ServiceModel.EndpointAddress(red);
                 // stream carries the attachment bytes and name its file name; both are forwarded
-                // unchanged.
+                // unchanged. EnviarDevolucionReportePDF calls the same operation with the PDF
+                // report of a return.
                 return cliente.enviarEmailDevolucionesFile(emailusu, emailusu1, cabecera, contenido, stream, name);
             }
             catch (Exception e)
@@ -559,7 +552,8 @@
                 Service1Client cliente = new Service1Client();
                 cliente.Endpoint.Address = new System.ServiceModel.EndpointAddress(red);
                 // Calls the service operation ReportePDF and returns its bytes unchanged; no PDF
-                // handling happens here.
+                // handling happens here. A null or empty reply is returned as is, unlike in the
+                // saving and sending methods further down this region, which treat it as an error.
                 return cliente.ReportePDF(idDevolucion);
             }
             catch (Exception e)
@@ -610,6 +604,142 @@
                 throw new Exception(e.Message);
             }
         }
+        /// <summary>
+        /// Downloads the PDF report of one return through the service operation ReportePDF and
+        /// saves it as ruta\Devoluciones\Devolucion_idDevolucion.pdf, creating the Devoluciones
+        /// folder when it is missing and overwriting an earlier copy. On success it returns the
+        /// full path of the file; on any failure it returns a string starting with "Error: " and
+        /// never throws.
+        /// </summary>
+        public string GuardarDevolucionReportePDF(string idDevolucion, string ruta, string red)
+        {
+            try
+            {
+                return GuardarReporteDevolucion(idDevolucion, ruta + "\\Devoluciones\\", red);
+            }
+            catch (Exception e)
+            {
+                return "Error: " + e.Message;
+            }
+        }
+        /// <summary>
+        /// Saves the PDF report of each return in idsDevolucion the same way as
+        /// GuardarDevolucionReportePDF and returns one row per id, in the order given, with the
+        /// columns idDevolucion, archivo (the saved path) and error. A failing id fills error and
+        /// leaves archivo empty without stopping the others; only a missing id list throws.
+        /// </summary>
+        public DataTable GuardarDevolucionesReportesPDF(string[] idsDevolucion, string ruta, string red)
+        {
+            try
+            {
+                DataTable resultado = new DataTable("ReportesDevoluciones");
+                resultado.Columns.Add("idDevolucion", typeof(string));
+                resultado.Columns.Add("archivo", typeof(string));
+                resultado.Columns.Add("error", typeof(string));
+                string carpeta = ruta + "\\Devoluciones\\";
+                foreach (string idDevolucion in idsDevolucion)
+                {
+                    try
+                    {
+                        // Each id gets its own client, so a faulted channel after one failure does
+                        // not make the remaining ids fail as well.
+                        resultado.Rows.Add(idDevolucion, GuardarReporteDevolucion(idDevolucion, carpeta, red), DBNull.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        resultado.Rows.Add(idDevolucion, DBNull.Value, e.Message);
+                    }
+                }
+                return resultado;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Downloads the PDF report of one return and sends it as an attachment named
+        /// Devolucion_idDevolucion.pdf through enviarEmailDevolucionesFile, using one client for
+        /// both requests. Returns the service reply, or a string starting with "Error: " when the
+        /// report is missing or either request fails; it never throws.
+        /// </summary>
+        public string EnviarDevolucionReportePDF(string idDevolucion, string emailusu, string emailusu1, string cabecera, string contenido, string red)
+        {
+            try
+            {
+                Service1Client cliente = new Service1Client();
+                cliente.Endpoint.Address = new System.ServiceModel.EndpointAddress(red);
+                Byte[] reporte = ReporteDevolucion(cliente, idDevolucion);
+                return cliente.enviarEmailDevolucionesFile(emailusu, emailusu1, cabecera, contenido, reporte, NombreReporteDevolucion(idDevolucion));
+            }
+            catch (Exception e)
+            {
+                return "Error: " + e.Message;
+            }
+        }
+        private string GuardarReporteDevolucion(string idDevolucion, string carpeta, string red)
+        {
+            // The name is checked before the service is contacted, as in archivo.
+            string destino = RutaEnCarpeta(carpeta, NombreReporteDevolucion(idDevolucion), "Identificador de devolución no válido.", "idDevolucion");
+            Service1Client cliente = new Service1Client();
+            cliente.Endpoint.Address = new System.ServiceModel.EndpointAddress(red);
+            Byte[] reporte = ReporteDevolucion(cliente, idDevolucion);
+            // The folder is created only once a report has arrived, so a failed download leaves
+            // nothing behind on disk.
+            Directory.CreateDirectory(carpeta);
+            EscribirArchivo(destino, reporte);
+            return destino;
+        }
+        private static Byte[] ReporteDevolucion(Service1Client cliente, string idDevolucion)
+        {
+            Byte[] reporte = cliente.ReportePDF(idDevolucion);
+            // Unlike DevolucionReportePDF, an empty reply is an error here, so no zero-length file
+            // is written and no empty attachment is sent.
+            if (reporte == null || reporte.Length == 0)
+            {
+                throw new InvalidOperationException("El servicio no devolvió el reporte de la devolución " + idDevolucion + ".");
+            }
+            return reporte;
+        }
+        private static string NombreReporteDevolucion(string idDevolucion)
+        {
+            return "Devolucion_" + idDevolucion + ".pdf";
+        }
+        #endregion
+        #region "Archivos"
+
+        /// <summary>
+        /// Joins carpeta, which must end in a backslash, with nombreArchivo and checks that the
+        /// result stays directly inside carpeta; otherwise it throws an ArgumentException with
+        /// mensaje and parametro. Callers run it before any service request, so a rejected name
+        /// costs no request.
+        /// </summary>
+        private static string RutaEnCarpeta(string carpeta, string nombreArchivo, string mensaje, string parametro)
+        {
+            string destino = carpeta + nombreArchivo;
+            // The parent folder of the resolved destination must equal the resolved carpeta, with
+            // trailing separators removed and case ignored. For example, "Clientes.ZIP" in
+            // ...\BaseXml\ resolves to ...\BaseXml\Clientes.ZIP, whose parent is ...\BaseXml, so
+            // it passes. "..\Clientes.ZIP" resolves under the parent of carpeta, and
+            // "sub\Clientes.ZIP" resolves under ...\BaseXml\sub, so both are rejected.
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(destino)), Path.GetFullPath(carpeta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(mensaje, parametro);
+            }
+            return destino;
+        }
+        /// <summary>
+        /// Writes datos to destino with FileMode.Create, which overwrites any existing file of the
+        /// same name. File.Open does not create the folder, so it must already exist. Write(byte[])
+        /// writes the raw bytes with no length prefix, so the file holds exactly what the service
+        /// sent. A null datos makes writer.Write throw ArgumentNullException.
+        /// </summary>
+        private static void EscribirArchivo(string destino, Byte[] datos)
+        {
+            using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(destino, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite)))
+                writer.Write(datos);
+        }
+
         #endregion
     }
 }
